The notification texts for booking state, key card and kiosk mode events always come back joined with a comma and a space. A screen or message that wants one description per line, or another divider, can only rework the finished text, and that goes wrong as soon as a description contains a comma itself. Let callers of NotificationString choose the separator for all three event types. Calls that give no separator must keep compiling and return exactly the text they return today, and no separator should follow the last description.

Each of the three extension classes has a single NotificationString method that takes only the event value. It collects descriptions in a local list called notificationStates and ends by joining that list with a hard-coded comma and space. The list never leaves the method, so by the time a caller has anything in hand, the individual descriptions have already been fused. The need comes from that last step: the choice of separator is a matter of presentation, yet it is fixed in the place that also decides which descriptions belong in the text.

A caller can try to repair this by replacing the comma and space in the result, but that is unreliable. Suppose an event yields two descriptions, "Booked" and "Cancelled, refunded". Today the result is "Booked, Cancelled, refunded", and replacing every comma and space with a line break gives three lines for two events. If the separator goes into the join itself, passing "\n" gives "Booked", a line break, and "Cancelled, refunded", which is two lines as intended. The descriptions are only sample texts, but nothing in the joining code rules out a comma inside one.

I want a second overload of NotificationString in each class that takes the event and a separator. The loop moves under that overload unchanged, and the existing one-argument method calls it with the comma and space. That leaves one loop per enum, so the default text and the custom text cannot drift apart in which descriptions they include or in what order. Keeping the name means a caller who already knows the method finds the option right beside it.

The tempting shortcut is an optional parameter on the existing method. Source calls would mostly survive, but the compiled signature would change, so an assembly built against the old one would fail until it is rebuilt. C# also refuses calls that omit optional arguments inside expression trees, which could matter if someone uses the method in a query projection. A true overload avoids both problems for a few more lines. Returning the list of descriptions would be another route, but then every caller would have to do its own joining, and the request is only about what goes between the items. Folding the three classes into one generic helper is a separate clean-up that this option does not need.

The edge cases follow from string.Join. With an empty list it returns an empty string whatever the separator is, so an event that collects nothing stays empty. With one description the separator never appears. With two, it appears once, between them, and never at the end. A null separator is treated by string.Join as an empty one, so the descriptions run together without an exception; I see no reason to add a check for that. Inside each class the forwarding call resolves by the enum type of the event, so the identically named methods in the other two classes do not compete with it.

Two comments have to move with the behaviour. The header calls the result comma-separated and speaks of three methods that each walk their enum, which stops being accurate once there are two methods per class and one merely forwards. The remark above the first join says the descriptions are separated by a comma and a space, which will hold only for the default. It should state what remains true for any separator, namely that it stands only between descriptions.

A test should cover all three enums, because the pattern is repeated and a slip in one copy would not show in the others. For a value with at least two described flags it should pin that the call without a separator equals the call with ", ", and that passing "\n" or " | " puts that text between the descriptions in the same order with nothing trailing. A single flag and a value of zero complete the set, the latter giving an empty string through both overloads.

@@ -1,8 +1,9 @@
 /*
- * Turns a flag combination of one of three notification event enums into a readable,
- * comma-separated list of descriptions. Each extension method walks every defined member of its
- * enum, keeps those whose bits appear in the given value, and joins their GetDescription texts.
- * The three methods share one pattern and touch no shared state.
+ * Turns a flag combination of one of three notification event enums into a readable list of
+ * descriptions, separated by a comma and a space or by a separator that the caller passes.
+ * Each class walks every defined member of its enum, keeps those whose bits appear in the given
+ * value, and joins their GetDescription texts.
+ * The three classes share one pattern and touch no shared state.
  */
 using DORLELIO.Shared.Core.Extensions;
 using System;
@@ -14,6 +15,13 @@
     public static class BookingStateNotificatinEventExtensions
     {
         public static string NotificationString(this BookingStateNotificationEvent @event)
+        {
+            return @event.NotificationString(", ");
+        }
+
+        // Builds the same list with the given separator between the descriptions,
+        // for example a line break to show one description per line.
+        public static string NotificationString(this BookingStateNotificationEvent @event, string separator)
         {
             List<string> notificationStates = new();
             // Enum.GetValues returns members in ascending value order. For example, a value
@@ -27,14 +35,20 @@
                     notificationStates.Add(notificationState.GetDescription());
                 }
             }
-            // Descriptions are separated by a comma and a space, with no trailing separator.
-            return string.Join(", ", notificationStates);
+            // The separator stands only between descriptions, never after the last one.
+            return string.Join(separator, notificationStates);
         }
     }
 
     public static class KeyCardNotificationEventExtension
     {
         public static string NotificationString(this KeyCardNotificationEvent @event)
+        {
+            return @event.NotificationString(", ");
+        }
+
+        // Builds the same list with the given separator between the descriptions.
+        public static string NotificationString(this KeyCardNotificationEvent @event, string separator)
         {
             List<string> notificationStates = new();
             foreach (KeyCardNotificationEvent notificationState in Enum.GetValues(typeof(KeyCardNotificationEvent)))
@@ -44,13 +58,19 @@
                     notificationStates.Add(notificationState.GetDescription());
                 }
             }
-            return string.Join(", ", notificationStates);
+            return string.Join(separator, notificationStates);
         }
     }
 
     public static class KioskModeNotificatinEventExtensions
     {
         public static string NotificationString(this KioskModeNotificationEvent @event)
+        {
+            return @event.NotificationString(", ");
+        }
+
+        // Builds the same list with the given separator between the descriptions.
+        public static string NotificationString(this KioskModeNotificationEvent @event, string separator)
         {
             List<string> notificationStates = new();
             foreach (KioskModeNotificationEvent notificationState in Enum.GetValues(typeof(KioskModeNotificationEvent)))
@@ -60,7 +80,7 @@
                     notificationStates.Add(notificationState.GetDescription());
                 }
             }
-            return string.Join(", ", notificationStates);
+            return string.Join(separator, notificationStates);
         }
     }
 }
